These tests share the settings and tokens files under the studio home with the real tool, and they handle those files carelessly. A test never clears them at the start, so the "no server" and "no session" cases of the pull-failure theory depend on whatever a developer or an earlier run left behind. Every test then deletes both files on the way out, which wipes the developer's own server list and signs them out just for running the suite. Each test should start with neither file, and whatever was there before should be back afterwards, byte for byte.

Today the constructor only makes sure `StudioPaths.Home` exists and creates the Sales project. Nothing looks at `StudioPaths.SettingsFile` or `StudioPaths.TokensFile` before the test body runs. `Dispose` then deletes the temporary home and both files without condition. The header comment records this, and the `Dispose` comment describes it as the way the next test gets "no known server and no session". That only holds from the second test on, and only when nothing else wrote those files in between.

There are two separate problems here. The first is correctness. `APullThatCannotBeDoneSaysWhy` with "no server" writes no settings and expects "No server is known". If a developer already has a settings file listing their own server, the first test to run sees that list. The pull then probably fails for a different reason with a different message, or it tries a real server. The second problem is damage. `Dispose` deletes the real settings and tokens files, so running the suite removes the developer's configured servers and stored sessions. The "home" collection exists precisely because these files are shared with other code, and that makes them the developer's files, not scratch space.

Take the first example. Before the suite runs, the settings file holds a server list with one URL, and the tokens file holds a session for it. Under the present lines, the "no server" row reads those settings, so the outcome depends on the machine. Afterwards both files are gone. Under the new lines, the constructor reads both files' bytes and deletes them, so the row sees no settings and gets "No server is known". `Dispose` then writes the same bytes back. The second example has no files beforehand. There, the saved values are null, and `Dispose` deletes whatever the test wrote, which is exactly today's end state.

I save the contents as bytes rather than text. I don't want to assume anything about how the token store encodes its file, and reading and writing the raw bytes puts it back unchanged. A null stands for "there was no file", and restoring null means deleting. That keeps the existing `File.Delete` behaviour for the common case, and `File.Delete` still does nothing when the file is missing.

Another option the code suggests is to point `StudioPaths.Home` somewhere temporary. That is not open to me from this file: the home is decided elsewhere, probably by the user profile, and changing how it is found would touch the program rather than the tests. Setting the files aside per test instance fits this file. xUnit already creates one instance per test, with the constructor and `Dispose` wrapped around each test. The collection also keeps other users of these files from running at the same time, so a plain save and restore is safe.

The set-aside must happen in the constructor after `Directory.CreateDirectory(StudioPaths.Home)` and before `StudioProject.Create`. Creating a project might touch the home, and the test should only ever see its own writes. In `Dispose` I restore the files before deleting the temporary home. That way a failure while deleting the folder, such as a locked file, cannot leave the developer without their settings. The two helpers sit beside `Write` as small static methods, in the same style as `Settings` and `SignIn`.

Both comments that describe the old behaviour become false and need new wording. The header says `Dispose` deletes the settings and tokens files, and the `Dispose` comment says removing them gives the next test a clean start. The header should now say the files are set aside while each test runs and put back by `Dispose`. The `Dispose` comment should say that each test takes them away again in its constructor.

No check loosens. Every assertion stays the same. The "no server" and "no session" rows become meaningful on any machine rather than only on clean ones, which sharpens them. Tests that write their own settings, such as `SettingsThatNameNoServerKnowNone` and the known-server theory, behave as before, because they write after the constructor has cleared the files.

@@ -2,8 +2,10 @@
  * Tests the record of where a project was published, how that record compares with the server's
  * versions, and pulling a published version back into the project folder. One publishing server,
  * started once on a port the OS chooses, serves every test. Each test instance gets its own
- * temporary home with a project named Sales, and Dispose deletes it along with the settings and
- * tokens files. A pull needs the settings file to name the server (Settings) and a stored session
+ * temporary home with a project named Sales, and Dispose deletes it. The settings and tokens files
+ * are set aside while each test runs and put back by Dispose, so every test starts with no known
+ * server and no session and a developer's own files survive the run. A pull needs the settings
+ * file to name the server (Settings) and a stored session
  * the server still honours (SignIn). Publish uploads zipped files as a new version of item "sales"
  * in a workspace. The "home" collection keeps these tests from running in parallel with others
  * that touch the same files.
@@ -31,21 +33,31 @@
     /// </summary>
     readonly string home = Directory.CreateTempSubdirectory("server-home").FullName;
     readonly StudioProject project;
+    /// <summary>
+    /// What the settings and tokens files held before the test, or null where there was no file.
+    /// </summary>
+    readonly byte[]? settingsBefore;
+    readonly byte[]? tokensBefore;
 
     public ServerTests()
     {
         // The settings and tokens files live under Home, so it must exist before tests write them.
         Directory.CreateDirectory(StudioPaths.Home);
+        // Whatever the files held is set aside, so the test starts with no known server and no
+        // session however the machine was left.
+        settingsBefore = Take(StudioPaths.SettingsFile);
+        tokensBefore = Take(StudioPaths.TokensFile);
         project = StudioProject.Create(Path.Combine(home, "Sales"), "Sales");
     }
 
     public void Dispose()
     {
-        // Removing the settings and tokens files makes the next test start with no known server
-        // and no session. File.Delete does nothing when the file is missing.
+        // Putting back what the settings and tokens files held leaves them as they were before the
+        // test; the next test takes them away again. This runs first so a failure deleting home
+        // cannot lose them.
+        Restore(StudioPaths.SettingsFile, settingsBefore);
+        Restore(StudioPaths.TokensFile, tokensBefore);
         Directory.Delete(home, true);
-        File.Delete(StudioPaths.SettingsFile);
-        File.Delete(StudioPaths.TokensFile);
     }
 
     [Fact]
@@ -172,6 +184,27 @@
         var path = Path.Combine(project.State.Folder, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Reads a file the test must not see and deletes it; null when there was no file.
+    /// </summary>
+    static byte[]? Take(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var bytes = File.ReadAllBytes(path);
+        File.Delete(path);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes back what Take read, or leaves no file when there was none. File.Delete does nothing
+    /// when the file is missing.
+    /// </summary>
+    static void Restore(string path, byte[]? bytes)
+    {
+        if (bytes is null) File.Delete(path);
+        else File.WriteAllBytes(path, bytes);
     }
 
     /// <summary>
